An image capture detail can carry a horizontal and a vertical pixel density, and one is of little use without the other. Today a node that holds only one of them is accepted like any other: only the capture date and the capture organization are required, and nothing tells a caller that half of the resolution is absent. Callers should be able to ask the container which of the two densities is missing, and to choose at construction that the missing one counts as mandatory. Existing construction must keep today's requirements, and the serialized form must not change.

The container wraps a node and sorts its children into typed elements, but it treats every child on its own. The vertical pixel density gets its wrapper when its name matches, and the horizontal one is probably handled the same way further up the chain. Nothing relates the two. That is a gap, because a resolution is a pair of numbers: a horizontal density alone says how the image was sampled along one axis and leaves the reader to guess the other.

The only statement about required children is the MandatoryElements list set in the XElement constructor, which holds CaptureDateBase.Info and CaptureOrganizationBase.Info. Neither density is in it, and that is right as a fixed rule, since a capture detail without any density is acceptable today. What the fixed list cannot express is a conditional rule: if one density is there, the other should be too. This is the part I want to add.

Take a node whose children are a capture date, a capture organization and a horizontal pixel density. Under the present lines MandatoryElements has two entries, both are satisfied, and the container gives no hint that the vertical value is absent. With the new lines MissingPixelDensity is CaptureVerticalPixelDensityValueBase.Info. If the caller passes true for requirePixelDensityPair, MandatoryElements has three entries, the third being that same vertical Info.

Now take a node with a capture date and an organization but no density at all. HoldsChild returns false for both, the two flags are equal, and MissingPixelDensity is null. The mandatory list keeps its two entries even when the pair is asked for. A node with both densities ends the same way, because again the flags are equal. So the stricter mode only ever adds a requirement to a node that is half filled.

The obvious alternative is to put both densities into MandatoryElements outright. I reject it because it would demand a resolution from nodes that never claim one, and it would change the outcome for every caller at once. Applying the conditional rule to everybody has a milder form of the same problem: nodes that are accepted today could start to fail. A choice made at construction avoids that, so the two-argument constructor hands false to the new one and keeps the two-entry list it sets now.

I prefer a separate constructor over an optional parameter on the existing one. Assemblies already compiled against the two-argument signature still find it, and a subclass that chains to it keeps working unchanged. Parents that build this container while walking their own children probably use that signature as well, and they need no attention unless somebody wants them to pass the stricter setting on.

The answer itself should be available without the strict mode. A viewer or an import screen may want to warn about a lone density without rejecting the record, so I expose it as a property. Returning the Xml_Information of the absent partner is more useful than a plain yes or no, because the caller learns which axis is missing and can use the same name object that the mandatory list uses. Null then naturally means that there is nothing to complain about.

For the detection I look at the direct children of RootNode by fully qualified name, using the same comparison that the Refine chain uses. I could set flags inside the branches of the chain instead, but those branches are single statements, and giving two of them braces and side effects would blur a simple mapping from name to wrapper. Two extra passes over a handful of children cost nothing worth worrying about. Any from System.Linq keeps the check to one expression, which is why that import is needed.

The computation belongs at the end of Refine, since that is where the container's view of its node is built. Refine appends to Elements, and a second call adds every child again. The missing density does not suffer from that: it is derived from the node and not from Elements, so each call simply overwrites the previous answer. The mandatory list, on the other hand, is settled during construction and does not follow a later call, and I leave it that way.

Order matters in the constructor. The base list is still assigned before Refine runs, as the present comment says, and only afterwards is MissingPixelDensity known. In strict mode I therefore assign a fresh three-entry list after Refine. Replacing the list uses MandatoryElements exactly as the class already does, so I do not rely on how ContainerElement stores it. What I still have to check is that the base class reads the list when validation runs and not inside its own constructor; since the list is already assigned after the base constructor returns, that is very probably so.

Serialization needs care because this class is built for XmlSerializer. The new property has a private setter and only restates what the node already shows, so I mark it with XmlIgnore to keep it out of the output explicitly. The parameterless constructor never runs Refine, so an object created through it reports null. That null means not determined and not that the pair is complete, and the comment there should say that the value stays null.

Tests should pin down the four combinations: both densities, neither, horizontal only and vertical only, checking MissingPixelDensity in each. The two lone cases should then be built with the strict setting and show a third mandatory entry that names the absent partner, while the two balanced cases show two entries. One more test should build a lone density through the two-argument constructor and confirm that the list still has only the date and the organization. Comparing serialized output with that from before guards the ignored property.

@@ -5,10 +5,14 @@
  * wrapper per child to the shared Elements list, chosen by fully qualified name. A parent
  * container such as Type13_PalmprintImage creates this class when it meets a child whose name
  * matches Info, so the nested tree is built in the same pass as the parent's.
+ *
+ * The horizontal and vertical pixel densities belong together. When only one of them is present,
+ * MissingPixelDensity names the other, and a caller may choose to have that one made mandatory.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
@@ -47,25 +51,51 @@
                                                                           Xml_Namespace.Biom);
 
         /// <summary>
+        /// Names the pixel density that is absent although its partner is present; it is null when
+        /// the node holds both or neither. Refine sets it. It only restates what the node shows, so
+        /// it is kept out of the serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public Xml_Information MissingPixelDensity { get; private set; }
+
+        /// <summary>
         /// This parameterless constructor exists for serialization; it sets no root node and does
-        /// not run Refine.
+        /// not run Refine, so MissingPixelDensity stays null.
         /// </summary>
         public Type13_ImageCaptureDetail()
         {
         }
 
-        public Type13_ImageCaptureDetail(XElement root, uint recType) : base(root, recType)
+        /// <summary>
+        /// This constructor leaves both pixel densities optional, even when only one is present.
+        /// </summary>
+        public Type13_ImageCaptureDetail(XElement root, uint recType) : this(root, recType, false)
         {
-            // Only the capture date and the capture organization are required here; the list is
+        }
+
+        /// <summary>
+        /// With requirePixelDensityPair set, a node that holds one pixel density must also hold the
+        /// other: the absent one joins the mandatory children. A node with neither density gains no
+        /// further requirement.
+        /// </summary>
+        public Type13_ImageCaptureDetail(XElement root, uint recType, bool requirePixelDensityPair)
+            : base(root, recType)
+        {
+            // Only the capture date and the capture organization are always required; this list is
             // assigned before Refine runs.
             MandatoryElements = new List<Xml_Information> { CaptureDateBase.Info, CaptureOrganizationBase.Info };
             Refine();
+
+            // Whether a density lacks its partner is known only after Refine.
+            if (requirePixelDensityPair && MissingPixelDensity != null)
+                MandatoryElements = new List<Xml_Information> { CaptureDateBase.Info, CaptureOrganizationBase.Info, MissingPixelDensity };
         }
 
         /// <summary>
         /// It is sealed so that the call from the constructor cannot reach a further override in a
         /// subclass. Refine only appends and never clears Elements, so a second call adds each
-        /// child again.
+        /// child again. MissingPixelDensity is worked out afresh on each call; MandatoryElements is
+        /// not touched.
         /// </summary>
         public sealed override void Refine()
         {
@@ -99,6 +129,30 @@
                 else if (element.FullyQualifiedName() != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(element, Info, RecordType));
             }
+
+            MissingPixelDensity = FindMissingPixelDensity();
+        }
+
+        /// <summary>
+        /// Returns the name of the density whose partner stands alone, or null when the node holds
+        /// both densities or neither.
+        /// </summary>
+        private Xml_Information FindMissingPixelDensity()
+        {
+            bool hasHorizontal = HoldsChild(CaptureHorizontalPixelDensityValueBase.Info);
+            bool hasVertical = HoldsChild(CaptureVerticalPixelDensityValueBase.Info);
+
+            if (hasHorizontal == hasVertical)
+                return null;
+
+            return hasHorizontal
+                ? CaptureVerticalPixelDensityValueBase.Info
+                : CaptureHorizontalPixelDensityValueBase.Info;
+        }
+
+        private bool HoldsChild(Xml_Information info)
+        {
+            return RootNode.Elements().Any(child => child.FullyQualifiedName() == info.FullyQualifiedElementName);
         }
     }
 }
